The loop that reads battle map rows mixes the housekeeping of the per-scenario grouping with the rule for which map entry is kept, so that rule is hard to pick out. Make the row handling read plainly, with the loaded table staying exactly as it is.

For each row, the loop fills an NrTableBattle_Map_Info and then does two jobs at different levels. First it makes sure _dicTable has an inner dictionary for the row's ScenarioID, which takes an uninitialised local, a negated TryGetValue and a block that creates and registers the dictionary. Only then comes the part that concerns the map: a MapID already present in that scenario is skipped, otherwise the entry is added. The first job is pure container upkeep, yet it takes up more of the loop than the rule it serves.

I move that upkeep into a small private method, GetOrAddScenario, which takes a scenario id and always returns a usable inner dictionary. The loop then declares dicSub and gets its value in one statement, and the duplicate check follows directly. Another way would be one flat dictionary with a combined key, but that changes the storage for both writing and reading and needs a key type, which is too much for a readability problem. I put the method beside Get, since both deal with finding a scenario's maps. Get itself should not go through it: asking for an unknown scenario would then leave an empty dictionary behind, and a lookup must not alter the table.

Take rows with ScenarioID and MapID of 1/10, 1/11 and 1/10 again, then 2/10. Under the present lines the first row creates the dictionary for scenario 1, the second reuses it, the third meets the ContainsKey check and is skipped, and the fourth creates a dictionary for scenario 2. Under the new lines the calls for scenario 1 return the same instance each time, so the third row is still skipped and the first 1/10 entry is kept. Scenario 2 gets its own dictionary, so its map 10 does not collide with the other one.

Nothing changes for callers: tutorial and team editing code asks Get for a scenario and map id, and the signature and the stored entries stay as they are. The new method is private, so no other code can come to depend on it. A test should pin down that two maps of one scenario both remain retrievable, that the first of two rows with the same ids wins, and that equal map ids in different scenarios stay separate.

@@ -26,12 +26,7 @@
 		{
 			NrTableBattle_Map_Info kTable = new NrTableBattle_Map_Info();
 			kTable.SetData(row);
-			Dictionary<long, NrTableBattle_Map_Info> dicSub;
-			if (!_dicTable.TryGetValue(kTable.ScenarioID, out dicSub))
-			{
-				dicSub = new Dictionary<long, NrTableBattle_Map_Info>();
-				_dicTable.Add(kTable.ScenarioID, dicSub);
-			}
+			Dictionary<long, NrTableBattle_Map_Info> dicSub = GetOrAddScenario(kTable.ScenarioID);
 			if (dicSub.ContainsKey(kTable.MapID))
 				continue;
 			dicSub.Add(kTable.MapID, kTable);
@@ -52,6 +47,18 @@
 			CommonParse(dr);
 
 		_isLoaded = true;
+	}
+
+	/// <summary>The maps of a scenario, by map id; an unknown scenario is added to the table. For loading only.</summary>
+	Dictionary<long, NrTableBattle_Map_Info> GetOrAddScenario(long ScenarioID)
+	{
+		Dictionary<long, NrTableBattle_Map_Info> dicSub;
+		if (!_dicTable.TryGetValue(ScenarioID, out dicSub))
+		{
+			dicSub = new Dictionary<long, NrTableBattle_Map_Info>();
+			_dicTable.Add(ScenarioID, dicSub);
+		}
+		return dicSub;
 	}
 
 	public NrTableBattle_Map_Info Get(long ScenarioID, long MapID)
